Saving a dispatch guide is not all-or-nothing. On insert, the header is executed and committed on its own before any detail line is sent. If a line then fails, the user gets the "No se puede guardar la guía de despacho" error, but a guide with no lines, or only some of them, stays in the database. Saving returns has the same problem: the old rows are deleted and the new ones inserted in one batch with no transaction, so a failing row can lose returns that were already stored. Each save should either store everything or leave the database as it was.

Today setGuiaDespacho works in two phases on insert. It builds the exec of dbo.setGuiaDespacho with a null code and runs it through ExecuteReader, taking the new code from the first column. It then clears sql, closes and reopens the connection to release the reader, and sends every dbo.setDetalleGuia call as a second batch. Each batch runs in autocommit mode, so the header is permanent before the first detail line reaches the server. On update, the header exec and the detail execs share one batch, but a batch alone is not atomic. Under default settings, an error in one statement such as a constraint violation does not stop the later statements, and nothing that already ran is undone.

setDevolucion has the same weakness in a worse place. Its batch starts with a delete of every devolucion row for the guide, followed by one exec per table row. The intent is to replace the stored returns with the table's content. If the second of three execs fails at run time, the delete and the first exec have already taken effect. The caller gets "Error al guardar la devolución", and the guide is left with the first and third returns instead of its previous ones.

Here is an insert whose detail table has a row with a DGVCodFormato that no formato has. The header exec runs and commits, and the reader gives back a code, say 120. The detail batch then fails with a foreign-key error, and the SqlException maps to "No se puede guardar la guía de despacho". The caller never gets 120, yet guide 120 exists with no lines, and the next save from the form will probably create another guide. With a transaction around both phases, the same input raises the same S_Excepcion with the same text, and no guide 120 remains. If the code comes from an identity column, that number is probably still consumed. If the procedure computes it, it is probably reused.

I open one local transaction per save. In setGuiaDespacho it starts right after conn.Open(), before any SQL text is built. Every command that touches the data is created with the three-argument SqlCommand constructor, so it is enlisted in that transaction. That is not optional. Once a connection has a pending local transaction, SqlClient refuses to run a command whose Transaction is not set. So both the ExecuteReader of the insert header and the final ExecuteNonQuery must get tx. tx.Commit() goes right after the ExecuteNonQuery block, outside the if that skips an empty batch. A new guide with no lines has only its header, and that header still needs committing.

The close-and-reopen trick in the insert branch has to go. Closing the connection would end the transaction right after the header, which is the opposite of what I want. The reason for it was only the open reader, and reader.Close() solves that directly: it frees the connection for the next command while the connection and the transaction stay open. The comment above it describes the old mechanism, so I rewrite it to say the reader is closed and the connection kept.

I considered other ways to get the same effect, and rejected each. Wrapping everything in a single T-SQL batch with BEGIN TRAN and COMMIT would only work on the update path. The insert path needs the code back before it can build the detail execs. Changing the stored procedures, or turning on XACT_ABORT inside them, is outside this file. It would also change behaviour for any other caller of those procedures. Client-side SqlTransaction fits the way this class already works: one connection per call, plain SqlCommand objects, exceptions mapped in catch blocks. The wording of the S_Excepcion messages and the rule that only error 50000 passes the server text stay exactly as they are.

For the rollback I add a small private static helper next to sqlTexto. It returns quietly when tx is null, which covers a failure in getConexion or Open before the transaction exists. It also returns quietly when tx.Connection is null. After a Commit or a Rollback, SqlTransaction reports no connection, so a committed save is never touched. A failed Rollback is swallowed. This happens when the server has already ended the transaction, for example after a severe error or a ROLLBACK inside a procedure, and the resulting InvalidOperationException must not replace the S_Excepcion the user should see. If a rollback cannot run because a reader is still open, the conn.Close() in the finally block still undoes the pending transaction, since closing a SqlConnection rolls back what was not committed. Nothing is left half-open.

In setGuiaDespacho I call the helper first in both catch blocks, before the message is chosen. Rollback then happens for SqlExceptions, including the 50000 ones the procedure raises itself, and for anything else: a missing DGV column, a null argument, or a parsing problem with the reader. The comment on the general catch says the original exception is not kept, and that stays true. The finally block is unchanged and still closes the connection.

setDevolucion follows the same shape. tx is declared beside conn so the catch can reach it, and it is begun right after conn.Open(). The batch runs with tx, Commit follows it, and the catch rolls back before throwing the fixed message. A new comment beside the BeginTransaction call says the stored returns are either fully replaced or left as they were. An empty devolucion table still sends only the delete, and it now commits like any other batch.

There are edge cases in the batch semantics. A syntax error anywhere in a batch stops the whole batch from compiling, so nothing runs at all. That case was already safe and stays safe. The run-time errors in the middle of a batch are the ones that change behaviour. Previously the later statements ran and committed. Now they may still run inside the batch, but the SqlException reaches the client, and everything is rolled back. The RAISERROR with number 50000 from dbo.setGuiaDespacho is such an error, so a business rule rejected by the procedure now also discards anything that ran before it in the same batch. On the update path that can only be statements of the same save.

One interaction still has to be checked. If the procedures open their own BEGIN TRAN and COMMIT, that nests under the outer transaction and only decrements the count, which is fine. If one of them issues its own ROLLBACK on error, it probably ends the outer transaction too and raises a trancount-mismatch error. The helper tolerates that because the rollback failure is ignored, and the user still gets an S_Excepcion. That S_Excepcion may be the generic message rather than the procedure's own text, since the error that reaches the client may not be 50000.

The public surface does not move. setGuiaDespacho keeps its signature and still returns the code read back on insert, or the code passed in otherwise. setDevolucion keeps its signature and still returns nothing. The guide form and the document tests call these exactly as before. Reads send one select, and setImpresion, anularGuiaDespacho and setGuiaDespachoAdmin each send one exec, so none gains anything from a transaction. desAsociarFactura has a similar two-statement shape, but I leave it for a separate look at invoice handling.

Locking changes slightly. Between the header insert and the detail batch, the new guide row is now held under an uncommitted transaction instead of being visible at once. Another session that reads guia_despacho under read committed may wait for those few milliseconds. For a save that sends a handful of short execs, I think that is acceptable.

A test should pin three things down. First, an insert with a detail row whose DGVCodFormato does not exist must throw S_Excepcion and leave the guide count unchanged. Second, a normal insert must still return a code whose lines getDetalleGuia can read back. Third, setDevolucion with a bad row after a good one must throw "Error al guardar la devolución", and getDevoluciones for that guide must still return the returns stored before the call.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Método que deshace una transacción que no alcanzó a confirmarse
+        /// </summary>
+        /// <param name="tx">transacción a deshacer, puede ser null</param>
+        private static void deshacer(SqlTransaction tx)
+        {
+            // A transaction that was never begun is null, and one that was already committed or
+            // rolled back has no connection, so both are left alone. A failed rollback, for
+            // example when the server already ended the transaction, is ignored so that the
+            // original error is the one reported; closing the connection afterwards still undoes
+            // anything left pending.
+            if (tx != null && tx.Connection != null)
+            {
+                try
+                {
+                    tx.Rollback();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Método que asocia los datos de una guía de despacho y del cliente con la guía
         /// </summary>
         /// <param name="g"></param>        
@@ -48,11 +71,15 @@
             // Starts as null so the finally block can tell whether a connection was ever obtained
             // before closing it.
             SqlConnection conn = null;
+            SqlTransaction tx = null;
             string codGuia = "";
             try
             {
                 conn = S_ConexionBD.getConexion();
                 conn.Open();
+                // The header and every detail line are written inside one transaction, so a
+                // failure in any statement leaves none of them stored.
+                tx = conn.BeginTransaction();
                 string sql = "";
                 // For an insert the first argument is null and the procedure chooses the code;
                 // otherwise the existing g.CodGuia is sent.
@@ -96,17 +123,17 @@
                 // the last row wins, and if no row comes back g.CodGuia keeps its previous value.
                 if (contexto == S_Opcion.Insertar)
                 {
-                    reader = new SqlCommand(sql, conn).ExecuteReader();
+                    reader = new SqlCommand(sql, conn, tx).ExecuteReader();
                     while (reader.Read())
                     {
                         g.CodGuia=reader[0].ToString();  
                     }
                     codGuia = g.CodGuia;
-                    // Clearing sql makes the detail batch start empty, and closing then reopening
-                    // the connection releases the open reader before the next command runs on it.
+                    // Clearing sql makes the detail batch start empty, and closing the reader
+                    // frees the connection for the next command while the connection, and with it
+                    // the transaction, stays open.
                     sql = "";
-                    conn.Close();
-                    conn.Open();
+                    reader.Close();
                 }
                 else
                 {
@@ -133,14 +160,18 @@
                 {
                     // One ExecuteNonQuery runs every statement gathered so far, in the order they
                     // were appended.
-                    new SqlCommand(sql, conn).ExecuteNonQuery();
-                }
+                    new SqlCommand(sql, conn, tx).ExecuteNonQuery();
+                }
+                // Only after every statement has succeeded is the guide made permanent.
+                tx.Commit();
                 
 
             }
             catch (SqlException ex)
             {
                
+                // Nothing of the guide is kept when the server rejects any of its statements.
+                deshacer(tx);
                 // 50000 is the number SQL Server gives to an error raised from T-SQL with
                 // RAISERROR and message text, so that text is shown to the user; every other SQL
                 // error gets the generic message.
@@ -155,6 +186,7 @@
             }            
             catch
             {
+                deshacer(tx);
                 // Any other exception, such as a missing row column or a null argument, becomes
                 // the same generic message, and the original exception is not kept.
                 throw new S_Excepcion("E", "No se puede guardar la guía de despacho");
@@ -427,6 +459,7 @@
         /// <param name="devolucion"></param>
         internal void setDevolucion(string codGuia,DataTable devolucion) {
             SqlConnection conn = null;
+            SqlTransaction tx = null;
             try{                
                 // The batch first deletes every devolucion row of this guide and then inserts one
                 // per table row, so the table's content replaces what was stored. An empty table
@@ -434,6 +467,9 @@
                 string sql = " delete from devolucion where cod_guia="+codGuia+"; ";
                 conn = S_ConexionBD.getConexion();
                 conn.Open();
+                // The delete and the inserts share one transaction, so the stored returns are
+                // either fully replaced or left as they were.
+                tx = conn.BeginTransaction();
                 foreach (DataRow row in devolucion.Rows)
                 {
                     // Each row must have DGVCodGuia, DGVNumeroGuia, DGVFechaDevolucion and
@@ -442,10 +478,12 @@
                     sql = sql + "exec dbo.setDevolucion " + codGuia + "," + row["DGVCodGuia"] + "," + row["DGVNumeroGuia"]
                         + ",'" + sqlTexto(row["DGVFechaDevolucion"]) + "','" + sqlTexto(row["DGVMotivo"]) +"';";
                 }                
-                new SqlCommand(sql, conn).ExecuteNonQuery();
+                new SqlCommand(sql, conn, tx).ExecuteNonQuery();
+                tx.Commit();
             }catch{
                 // Every failure, including a SQL error 50000, is reported with this one fixed
-                // message.
+                // message, after undoing the delete and any insert that already ran.
+                deshacer(tx);
                 throw new S_Excepcion("E", "Error al guardar la devolución");
             }finally{
                 if (conn != null)
